Each spawn point with an alternative monster splits its spawns about half and half, and nobody can change that. The 51% chance for the alternative is written into the spawn logic twice, once for plain spawning and once for after the quest gate opens. Designers cannot make a rare variant or a mostly-alternative den without editing code. Add a per-spawner setting, editable in the inspector, for the percent chance that a spawn uses the alternative monster. It should apply in both cases. Existing spawners must keep today's split unless someone changes the setting.

Today `Update` decides between the two prefabs with an inline roll. `Rand = Random.Range(0, 100)` yields an integer from 0 to 99. Then `if(Rand > 50)` calls `Spawn(1)` and the else branch calls `Spawn(2)`. So the main monster gets the 49 values 51 to 99, and the alternative gets the 51 values 0 to 50. The comment above the first copy says exactly that. The same roll and the same threshold appear again in the branch where `StartRespAlternAfterQuest` is true and `GameStat.mainQuest[QuestID] >= TargetQuestState` holds.

The gap is that the split is fixed. A spawner's inspector exposes `Monster`, `AlternativeMonster`, `Timer`, `MinDistance` and the quest gate fields, but not how often the alternative appears. A den where a rare elite shows up one time in ten cannot be set up. Neither can a den that switches almost fully to a new monster once a quest advances. Both need a code change, and both copies of the threshold have to stay in step by hand.

I want one public integer on the component, `AlternativeChance`, read as a percent chance for the alternative monster. I give it `[Range(0, 100)]` so the inspector shows a slider. That attribute comes from UnityEngine, which the file already imports. A public field fits how this class exposes all its other tuning values. The test scene already builds a `Respavner` through a configuring lambda, so a plain field is also easy to set from tests.

The default has to keep current behaviour. Today the alternative wins when `Rand <= 50`, which for integers is `Rand < 51`. So the new check is `Rand < AlternativeChance` with a default of 51. That gives the same outcome for every possible roll, not just the same overall ratio. Spawners already placed in scenes have no stored value for the new field, so they pick up the default of 51 and behave as before.

I could have kept the `Rand > 50` shape and compared against `100 - AlternativeChance` or something like it. That reads worse and is easy to get off by one. "Roll below the chance picks the alternative" matches how a designer thinks about a percent. It also makes the two ends exact: 0 never picks the alternative, because no roll is below 0. 100 always picks it, because every roll from 0 to 99 is below 100.

Because the roll appears twice, I pull it into one small private method, `PickMonster`. It rolls, stores the value in `Rand` as the inline code does now, and returns 2 for the alternative or 1 for the main monster. Both places where the roll happens then become `Spawn(PickMonster())`. The quest gate keeps its structure. Before the target state is reached, the else branch still calls `Spawn(1)` directly, and its comment stays accurate. After that, the configured chance applies, the same as for an ungated spawner.

The method returns the same 1 and 2 codes that `Spawn` already takes, so `Spawn` itself does not change. Keeping `Rand` as the stored field costs nothing and keeps the class's state as it is. Nothing outside the class is likely to read it since it is private.

Two examples. A roll of 50 with the default chance of 51: the present code tests `50 > 50`, which is false, so it calls `Spawn(2)`. The new code tests `50 < 51`, which is true, so it also spawns the alternative. A roll of 51: the present code tests `51 > 50`, true, main monster. The new code tests `51 < 51`, false, returns 1, main monster. Now a designer sets the chance to 20. A roll of 50 now gives the main monster where it used to give the alternative. Only rolls 0 to 19 give the alternative, so it appears about a fifth of the time.

Edge cases. The Range attribute clamps only in the inspector. A value set from code or a test can still fall outside 0 to 100. A negative value means no roll is below it, so it behaves like 0, and a value above 100 behaves like 100. That is a sensible reading, so I do not add clamping. Clamping would also quietly change a value someone set on purpose.

The roll still happens on every spawn, even at 0 or 100. That keeps the number of `Random.Range` calls per spawn the same as today, so seeded runs draw the same sequence. When `AlternativeMonster` is null, `SpawnAlternative` stays false and `PickMonster` is never called. A chance setting on such a spawner therefore cannot lead to instantiating a null prefab. The budget decrement of `GameStat.MaxMonsters` and the timer reset happen before the choice and are not touched.

Comments need updating. The header says each spawn picks one of the two prefabs at random. That becomes a statement that the alternative is picked with `AlternativeChance` percent and the main prefab otherwise. The comment spelling out "49% main, 51% alternative" goes away together with the inline roll. I keep that fact next to the field's default instead, so the reason for 51 is not lost. The new method gets a one-line comment stating the rule, roll below the chance means alternative.

For tests, the useful checks are at the ends and at the default. With `AlternativeChance` at 0, every spawn from a spawner with both prefabs should be the main monster. At 100, every spawn should be the alternative. With the quest gate on and the quest below `TargetQuestState`, a chance of 100 must still give only the main monster, because the gate comes first. Once the quest state is reached, the same spawner should give only alternatives. A default-constructed spawner should report 51, so existing scenes and the current combat tests see no change.

@@ -2,8 +2,9 @@
  * Spawns monsters at this point on a timer, when the player is far enough away and
  * GameStat.MaxMonsters still allows it. Update counts TimerP down in seconds. Once the timer has
  * expired and the player is beyond MinDistance, Update uses up one from that budget, restarts the
- * timer and calls Spawn. When an alternative prefab is set, each spawn picks one of the two
- * prefabs at random. That choice can be held back until GameStat.mainQuest[QuestID] reaches
+ * timer and calls Spawn. When an alternative prefab is set, each spawn picks the alternative
+ * with a chance of AlternativeChance percent (set in the inspector) and the main prefab otherwise.
+ * That choice can be held back until GameStat.mainQuest[QuestID] reaches
  * TargetQuestState.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
   
   public GameObject Monster;
   public GameObject AlternativeMonster;
+  // Percent chance (0 to 100) that a spawn picks AlternativeMonster instead of Monster.
+  // 51 keeps the old split: 49% main, 51% alternative.
+  [Range(0, 100)]
+  public int AlternativeChance = 51;
   
   private bool SpawnAlternative;
 
@@ -78,25 +83,12 @@
       {
         if(StartRespAlternAfterQuest == false) 
         {
-          Rand = Random.Range(0, 100);
-          // Rand is 0 to 99, and only 51 to 99 picks the main monster: 49% main, 51% alternative.
-          if(Rand > 50) 
-          {
-            Spawn(1);
-          }else{
-            Spawn(2);
-          }
+          Spawn(PickMonster());
         }else
         {
           if(GameStat.mainQuest[QuestID] >= TargetQuestState)
           {
-            Rand = Random.Range(0, 100);
-            if(Rand > 50) 
-            {
-              Spawn(1);
-            }else{
-              Spawn(2);
-            }
+            Spawn(PickMonster());
           }else
           {
             // Until the quest state is reached, only the main monster spawns.
@@ -106,6 +98,13 @@
       }
     }  
   }
+  // Rolls 0 to 99 and returns 2 (alternative) when the roll is below AlternativeChance, else 1 (main).
+  private int PickMonster()
+  {
+    Rand = Random.Range(0, 100);
+    if(Rand < AlternativeChance) return 2;
+    return 1;
+  }
   public void Spawn(int MonsterR)
   {
     if(MonsterR == 1) Instantiate (Monster ,RespT.position, RespT.rotation);
